Converting a stereo file to mono always keeps only the right channel and throws the left one away. That loses half the material when the left side carries content, for example a dual-mono recording or a source with a dead right channel. Users need to choose the mono source on the command line: the left channel, the right channel, or an even mix of both. Without that choice, today's right-channel behaviour must stay. An unknown choice should be rejected with a clear message, like the other input errors. Console.txt should show which downmix was applied.

There are two places where stereo becomes mono. One is the no-argument path that converts example.mp3. The other is the command-line path, when the source has two channels and the second argument asks for one. Both build a StereoToMonoProvider16 and set LeftVolume to 0f and RightVolume to 1f. The comments state the intent plainly: only the right channel survives. Nothing on the command line can change this, so a file whose useful audio sits on the left comes out as silence or near-silence.

The provider already exposes both weights, so choosing a channel only means setting those weights to other values. The gap is in the interface, not in the audio code. I want a fourth positional argument that names the downmix mode. "L" keeps the left channel, "R" keeps the right, and "M" mixes both. Case does not matter, and the long forms "LEFT", "RIGHT" and "MIX" are accepted as well. When the argument is missing the mode is "R", so every existing call gives exactly the same file as before.

The argument is positional because the program already works that way: args[1] is the channel count and args[2] is the sample rate, each read only when args.Length is large enough. A fourth slot fits that pattern and needs no option parser. The cost is that choosing a downmix means also giving the channel count and rate. That is acceptable, since the downmix only matters when the user asks for one channel anyway.

For the mix I use 0.5f on each side rather than 1f. Two full-scale channels summed at unit weight can exceed the 16-bit range. Halving each keeps the sum inside the range and gives a plain average, which is what most people expect from a "mix".

I keep the mapping from mode to weights in one small static helper that returns false for an unknown mode. A second helper turns the mode into a readable word for the report. Main then holds three locals: downmixMode, leftVolume and rightVolume. They start at "R", 0f and 1f, so the no-argument path keeps its current weights without any parsing. Both StereoToMonoProvider16 sites read the same locals, which removes the duplicated hard-coded constants and the risk that the two paths drift apart.

Validation belongs in the command-line path, after the extension check and before the `if (errorFlag == 0)` that guards decoding. It runs only when errorFlag is still 0, so an unsupported suffix does not also produce a downmix message. An invalid mode adds " No support downmix mode X." and a line listing the accepted modes, then the usual " Press any key to continue.", and sets errorFlag to 1. Decoding is then skipped and the program waits for a key at the end, just like the other error paths. The comment above the decoding guard currently says the flag comes from the extension check. That becomes incomplete, so I reword it to name both checks.

I could defer validation to the moment the mono provider is built. That would let a typo pass silently whenever the output is stereo or the input is mono. It would also mean opening the reader and possibly writing temp.wav before failing. Rejecting the value up front is consistent with how the program treats a missing file or an unknown suffix.

A valid mode has no effect when no downmix happens: a mono source, or stereo output. In those cases I add no downmix line to the report, since it would describe something that did not happen. The command-line report gets the line only when sourceStream has two channels and outputChannels is 1. That combination always takes the conversion branch and then the StereoToMonoProvider16 branch, because the channel counts differ. So the reported mode is always the one actually applied.

The no-argument path already writes its Output lines before it checks the channel count. I append the downmix line inside its stereo branch, right after the Output block. For an example.mp3 in stereo, Console.txt gains "        Downmix :    Right" as its last line. For a mono example.mp3 nothing changes. The indentation and the padded label follow the existing "Channels :" and "SampleRate :" lines so the columns line up.

Here is an example input under the current code. "song.mp3 1 22050" on a 44100 Hz stereo MP3 writes a 22050 Hz mono file that holds only the right channel. "song.mp3 1 22050 M" gives the same file, because args[3] is never read. With the new code, the first call still writes a right-only file, and the report gains a "Downmix :    Right" line. The second call sets both weights to 0.5f, so each output sample is the average of left and right. "song.mp3 1 22050 x" now stops with " No support downmix mode x." and waits for a key. Today it would ignore the extra word.

For the 24-bit and 32-bit inputs, the stream is first rewritten to temp.wav at 16 bits and then reopened as sourceStream. The downmix is still applied after the WaveFormatConversionStream, on 16-bit stereo. So the new weights reach those files through the same StereoToMonoProvider16 and need no separate handling.

Callers that give zero to three arguments are unaffected. The defaults reproduce the old weights exactly, and no existing message text or order changes. The one difference they can notice is the extra Downmix line in Console.txt and on the console when a stereo-to-mono conversion happens. That line is deliberate, so anyone reading the log can tell which channel went into the file.

Tests should pin down several things. No fourth argument keeps the right channel: a file with silence on the right and a tone on the left comes out silent. "L" keeps that tone. "M" gives half its amplitude. Lowercase and long forms are accepted. An unknown mode sets the error path and writes no output file. A fourth argument with stereo output, or with a mono source, changes nothing and adds no Downmix line.

The helpers are private statics on Program next to Main. They use only a switch and string.ToUpperInvariant from the standard library, and they introduce no new NAudio types beyond those the file already uses.

@@ -15,6 +15,12 @@
             string outputFile = "example_c.wav";
             int errorFlag = 0;
             int tempFlag = 0;
+
+            // Weights used when stereo is folded to mono. The default keeps only the right
+            // channel; the optional fourth command-line argument can choose another mode.
+            string downmixMode = "R";
+            float leftVolume = 0f;
+            float rightVolume = 1f;
 
             // Without arguments, the fixed example.mp3 in the working directory is converted.
             if (args.Length == 0)
@@ -35,10 +41,11 @@
                     if (reader.WaveFormat.Channels == 2) // 立体声则合并成单声道输出
                     {
                         var monoProvider = new StereoToMonoProvider16(reader);
-                        // The mono output keeps only the right channel. The left channel is
-                        // weighted to zero, not mixed in.
-                        monoProvider.LeftVolume = 0f;
-                        monoProvider.RightVolume = 1f;
+                        // Without arguments no downmix mode can be chosen, so the default
+                        // applies: the right channel is kept and the left is weighted to zero.
+                        monoProvider.LeftVolume = leftVolume;
+                        monoProvider.RightVolume = rightVolume;
+                        strings.Add($"        Downmix :    {DownmixName(downmixMode)}");
                         WaveFileWriter.CreateWaveFile(outputFile, monoProvider); // 单声道输出
                     }
                     else
@@ -89,8 +96,23 @@
                         errorFlag = 1;
                     }
 
-                    // This flag is set by the extension check above, so an unsupported suffix
-                    // skips all decoding.
+                    // The optional fourth argument chooses which channel survives a stereo to
+                    // mono conversion: L (left), R (right) or M (mix of both). Without it the
+                    // right channel is kept.
+                    if (errorFlag == 0 && args.Length > 3)
+                    {
+                        downmixMode = args[3];
+                        if (!TryGetDownmixVolumes(downmixMode, out leftVolume, out rightVolume))
+                        {
+                            strings.Add($" No support downmix mode {args[3]}.");
+                            strings.Add(" Supported modes : L (left), R (right), M (mix).");
+                            strings.Add(" Press any key to continue.");
+                            errorFlag = 1;
+                        }
+                    }
+
+                    // This flag is set by the extension check and the downmix check above, so an
+                    // unsupported suffix or downmix mode skips all decoding.
                     if (errorFlag == 0)
                     {
                         using (var reader = new MediaFoundationReader(inputFile))
@@ -173,6 +195,9 @@
                                 strings.Add($"        Channels :   {outputChannels}");
                                 strings.Add($"        SampleRate : {outputSampleRate}");
                                 strings.Add($"        DataWidth :  {16} bits");
+                                // The downmix is only reported when stereo is really folded to mono.
+                                if (sourceStream.WaveFormat.Channels == 2 && outputChannels == 1)
+                                    strings.Add($"        Downmix :    {DownmixName(downmixMode)}");
 
                                 // When width, rate and channel count already match, the source is
                                 // copied without conversion.
@@ -193,11 +218,12 @@
                                             if (outputChannels == 1) // 立体|单声
                                             {
                                                 var monoProvider = new StereoToMonoProvider16(conversionStream);
-                                                // This follows the same rule as the no-argument
-                                                // path: the right channel alone becomes the mono
-                                                // output.
-                                                monoProvider.LeftVolume = 0f;
-                                                monoProvider.RightVolume = 1f;
+                                                // The weights come from the downmix mode: one
+                                                // channel alone, or both at half volume for a mix.
+                                                // Without a fourth argument the right channel is
+                                                // kept, as in the no-argument path.
+                                                monoProvider.LeftVolume = leftVolume;
+                                                monoProvider.RightVolume = rightVolume;
                                                 WaveFileWriter.CreateWaveFile(outputFile, monoProvider); // 单声道输出
                                             }
                                             else   // 立体声
@@ -264,5 +290,50 @@
 
 
         }
+
+        // Maps a downmix mode to the left and right weights of the stereo to mono step.
+        // "R" keeps only the right channel, "L" only the left, "M" averages both at half
+        // volume so the sum stays inside the 16-bit range. Returns false for any other mode.
+        static bool TryGetDownmixVolumes(string mode, out float leftVolume, out float rightVolume)
+        {
+            switch (mode.ToUpperInvariant())
+            {
+                case "R":
+                case "RIGHT":
+                    leftVolume = 0f;
+                    rightVolume = 1f;
+                    return true;
+                case "L":
+                case "LEFT":
+                    leftVolume = 1f;
+                    rightVolume = 0f;
+                    return true;
+                case "M":
+                case "MIX":
+                    leftVolume = 0.5f;
+                    rightVolume = 0.5f;
+                    return true;
+                default:
+                    leftVolume = 0f;
+                    rightVolume = 0f;
+                    return false;
+            }
+        }
+
+        // Readable name of an accepted downmix mode for the report.
+        static string DownmixName(string mode)
+        {
+            switch (mode.ToUpperInvariant())
+            {
+                case "L":
+                case "LEFT":
+                    return "Left";
+                case "M":
+                case "MIX":
+                    return "Mix";
+                default:
+                    return "Right";
+            }
+        }
     }
 }
